Every weapon deals the same damage today. A dagger, an axe, boxing gloves and a pistol bullet all take exactly 10 health per hit, wherever they land. The weapon choice only changes the hit text and the sound. A clean head strike counts no more than a glancing blow to a leg.

Weapons should differ in strength, and where a hit lands should matter: head hits hurt more, arm and leg hits less. A stick hitting the body should still deal 10, so the balance around the basic weapon stays familiar. Pistol bullets should follow the same rules as melee hits.

Right now the damage a weapon deals comes from one place. In OnCollisionEnter, once a hit gets past the ownership, health, player and shield checks, it calls part.stickman.Hit(WEAPON_DAMAGE, part). WEAPON_DAMAGE is a private const int of 10, and its doc comment says so plainly: every hit passes this amount. The class also declares a private float WeaponDamage = 10f next to WeaponDamageName. Awake never touches it and nothing reads it. So the per-type setup in Awake gives each type its own word ("Slash", "Chop", "Pound") but never its own strength. Hit text and sound vary with the weapon type and the part struck, and smoke with the part struck. The number that reaches the health bar never does.

The unused WeaponDamage field makes the fix fairly clear. Awake already has a switch on type that sets WeaponDamageName and canRelease for each case. That switch is the natural place to set WeaponDamage as well. Then the hit path reads it instead of the constant. I keep WEAPON_DAMAGE and turn it into the default for WeaponDamage, so a type Awake does not list, in practice Unarmed, keeps exactly the 10 it gets today. Its doc comment is no longer true, so it becomes a description of that default.

For the per-type values I anchor on Stick at 10, so the plainest weapon hitting the body deals what every weapon deals now. The others spread out from there. Boxing is the weakest at 8, because both hands often start with gloves and they cannot be dropped (canRelease is false for Boxing). Baton, Nunchuck and Brick sit at 12, Pistol at 15, Dagger and Baseball at 16, Sword and Hammer at 20, Axe and Scythe at 24. These are game-balance choices, not anything the code forces. The structure matters more than the exact numbers: one line per case in the existing switch, next to the name, easy to retune.

The second half is where the hit lands. HitString already sorts part names into four groups by substring: "Head", then "Arm", then "Leg", then "Spine", checked in that order. Any other name gets an empty prefix. I want the damage to use the same grouping, so the text a player reads ("Head Slash") and the damage it stands for never disagree. So I add a small method that follows the same order. A name containing "Head" uses a 1.5 multiplier. A name containing "Arm" or "Leg" uses 0.75. Everything else, including the "Spine" parts and any name with none of the keys, uses 1. The three factors are named constants next to WEAPON_DAMAGE, so they can be tuned without hunting through the method.

I could fold the multiplier into HitString and return both pieces. I could also build a dictionary keyed by part name. HitString returns a display string and is used only for the floating text. Mixing damage into it would tie gameplay to presentation. A dictionary would need every part name listed, while the substring checks already cover "DownArmL", "UpLegR", "Spine2" and the rest without naming them. A separate method with the same checks is the smallest change that stays consistent with the text.

Hit was called with an int constant, so I keep handing it an int. The method multiplies the float WeaponDamage by the factor and rounds with Mathf.RoundToInt. Whether Hit takes an int or a float, an int argument still compiles exactly as before. Rounding has one quirk worth knowing: Mathf.RoundToInt rounds exact halves to the even neighbour. A Stick on an arm is 10 × 0.75 = 7.5, which gives 8. A Pistol on the head is 15 × 1.5 = 22.5, which gives 22, not 23. With these base values the smallest possible hit is Boxing on a limb, 8 × 0.75 = 6, so no hit rounds down to zero.

Here are the examples in numbers. A Sword hitting "Head" today passes 10 to Hit. With the new lines it passes 20 × 1.5 = 30. The same Sword on "DownArmL" passes 10 today and 20 × 0.75 = 15 afterwards. A Stick on "Spine1" passes 10 today and 10 × 1 = 10 afterwards, so it is unchanged. Boxing gloves on "UpLegR" go from 10 to 8 × 0.75 = 6.

Pistol bullets need no special handling. DamagePartCollision runs the weapon's own OnCollisionEnter with the bullet's collision, so a bullet hit goes through the same Hit call and picks up the pistol's 15, scaled by the part. I update that method's doc comment so it says bullets deal the pistol's damage. Otherwise a later reader might think bullets keep a fixed amount.

The rest of the hit path stays as it is. The self-hit, dead-stickman and non-player checks still return early. ShieldHit still cancels the hit before any damage is worked out. A part with canGetHit false still gives the block sound and smoke and no damage. The pushes, SlowTime, blood particle, sounds and text are unchanged, and the text wording is exactly what HitString produces now. Only the first argument to Hit changes.

I make the new damage method public rather than private. The test code already builds weapons by adding the component and setting type directly. A public method lets a test check damage per part without staging a physics collision. Nothing else in the program needs to call it, and adding a public method breaks no caller. The weapon type enum, canRelease, SetToStickMan and Release keep their signatures and behaviour.

One timing detail matters for those tests. WeaponDamage is set in Awake, from type. The tests set weapon.type after AddComponent, and by then Awake has already run. So in that pattern WeaponDamage keeps its default of WEAPON_DAMAGE, just as WeaponDamageName keeps "Weapon" and canRelease keeps true today. That is the same ordering the name and release flag already depend on, so I don't change it. In the game, weapons are probably prefabs with type set in the inspector, so Awake sees the right type. A test that wants per-type damage should set the type before the component wakes, or it should only pin behaviour that holds for the default.

A test should pin three things. With the default base of 10, a head name gives 15, an arm or leg name gives 8 (7.5 rounded to even), and a spine name gives 10. A name with none of the keys gives the unscaled base, 10, just as HitString gives it only the leading space. And "Head" wins over other keys because it is checked first, the same order HitString uses. If a prefab-based test is possible, it should also check that a Sword deals 30 to the head, and that two stickmen hit by a Stick on the body lose the same 10 health they lose today.

I also correct the comments the change makes false. The WEAPON_DAMAGE summary no longer says every hit passes that amount. The Awake summary now says unlisted types also keep the default damage. The WeaponDamage field gets a short description, since it finally has a purpose.

@@ -31,10 +31,21 @@
 	}
 
 	/// <summary>
-	/// Every hit passes this amount to the struck stickman's Hit.
+	/// Base damage of a weapon type that Awake gives no value of its own, such as Unarmed; a Stick
+	/// also uses this amount.
 	/// </summary>
 	private const int WEAPON_DAMAGE = 10;
 
+	/// <summary>
+	/// Scale a weapon's base damage by the struck part: heads take more, arms and legs less, and
+	/// the spine or any other part the base amount. Parts are sorted with the same keys as HitString.
+	/// </summary>
+	private const float HEAD_DAMAGE_MULTIPLIER = 1.5f;
+
+	private const float BODY_DAMAGE_MULTIPLIER = 1f;
+
+	private const float LIMB_DAMAGE_MULTIPLIER = 0.75f;
+
 	private StickMan stickman;
 
 	private Rigidbody vrigidbody;
@@ -53,7 +64,10 @@
 
 	private string WeaponDamageName = "Weapon";
 
-	private float WeaponDamage = 10f;
+	/// <summary>
+	/// Base damage of this weapon's type, set in Awake and scaled per part by HitDamage.
+	/// </summary>
+	private float WeaponDamage = WEAPON_DAMAGE;
 
 	public bool canRelease = true;
 
@@ -65,8 +79,9 @@
 	private float pistolRechargeRate = 1f;
 
 	/// <summary>
-	/// Types not listed, such as Unarmed, keep the field defaults, "Weapon" and releasable; only
-	/// Boxing sets canRelease to false.
+	/// Types not listed, such as Unarmed, keep the field defaults, "Weapon", releasable and
+	/// WEAPON_DAMAGE; only Boxing sets canRelease to false. Each listed type also sets its own
+	/// base damage.
 	/// </summary>
 	private void Awake()
 	{
@@ -75,50 +90,62 @@
 		{
 		case WeaponType.Pistol:
 			WeaponDamageName = "Shot";
+			WeaponDamage = 15f;
 			canRelease = true;
 			break;
 		case WeaponType.Stick:
 			WeaponDamageName = "Hit";
+			WeaponDamage = WEAPON_DAMAGE;
 			canRelease = true;
 			break;
 		case WeaponType.Sword:
 			WeaponDamageName = "Slash";
+			WeaponDamage = 20f;
 			canRelease = true;
 			break;
 		case WeaponType.Baton:
 			WeaponDamageName = "Bash";
+			WeaponDamage = 12f;
 			canRelease = true;
 			break;
 		case WeaponType.Dagger:
 			WeaponDamageName = "Stab";
+			WeaponDamage = 16f;
 			canRelease = true;
 			break;
 		case WeaponType.Boxing:
 			WeaponDamageName = "Boxing";
+			WeaponDamage = 8f;
 			canRelease = false;
 			break;
 		case WeaponType.Axe:
 			WeaponDamageName = "Chop";
+			WeaponDamage = 24f;
 			canRelease = true;
 			break;
 		case WeaponType.Hammer:
 			WeaponDamageName = "Pound";
+			WeaponDamage = 20f;
 			canRelease = true;
 			break;
 		case WeaponType.Nunchuck:
 			WeaponDamageName = "Knock";
+			WeaponDamage = 12f;
 			canRelease = true;
 			break;
 		case WeaponType.Scythe:
 			WeaponDamageName = "Slash";
+			WeaponDamage = 24f;
 			canRelease = true;
 			break;
 		case WeaponType.Baseball:
 			WeaponDamageName = "Pound";
+			WeaponDamage = 16f;
 			canRelease = true;
 			break;
 		case WeaponType.Brick:
 			WeaponDamageName = "Pound";
+			WeaponDamage = 12f;
 			canRelease = true;
 			break;
 		}
@@ -327,7 +354,8 @@
 					{
 						return;
 					}
-					part.stickman.Hit(WEAPON_DAMAGE, part);
+					// Damage depends on the weapon type and on which part was struck.
+					part.stickman.Hit(HitDamage(part.partName), part);
 					part.SlowTime();
 					GameplayControl.instance.CreateParticle(GameplayControl.instance.bloodP, point, 3f, -1);
 					if (type == WeaponType.Axe || type == WeaponType.Sword || type == WeaponType.Dagger)
@@ -423,6 +451,25 @@
 	}
 
 	/// <summary>
+	/// Damage this weapon deals to the named part: the type's base damage scaled by the part and
+	/// rounded with Mathf.RoundToInt, so a Sword deals 30 to "Head" and 15 to "DownArmL". The keys
+	/// are checked in the same order as in HitString; a name with none of them takes the base.
+	/// </summary>
+	public int HitDamage(string getHit)
+	{
+		float multiplier = BODY_DAMAGE_MULTIPLIER;
+		if (getHit.Contains("Head"))
+		{
+			multiplier = HEAD_DAMAGE_MULTIPLIER;
+		}
+		else if (getHit.Contains("Arm") || getHit.Contains("Leg"))
+		{
+			multiplier = LIMB_DAMAGE_MULTIPLIER;
+		}
+		return Mathf.RoundToInt(WeaponDamage * multiplier);
+	}
+
+	/// <summary>
 	/// Child 2 is the bullet template, child 3 the muzzle point and flash, and child 1 the rear
 	/// point; velocity is 50 times the vector from child 1 to child 3, so speed grows with their
 	/// distance. Nothing fires while GameplayControl is waiting.
@@ -441,8 +488,8 @@
 	}
 
 	/// <summary>
-	/// A bullet's collision runs the weapon's own hit handling as if the weapon had struck; pistol
-	/// bullets are then destroyed.
+	/// A bullet's collision runs the weapon's own hit handling as if the weapon had struck, so a
+	/// bullet deals the pistol's damage scaled by the part; pistol bullets are then destroyed.
 	/// </summary>
 	public void DamagePartCollision(ComplexPart part, Collision other)
 	{
